Scripting the player against a scene means guessing frame counts: a script has to "run 300" and hope the next scene has loaded or the button it wants has appeared. I want a command that runs frames only until a named scene is open or a named active object exists, with a frame cap, and then says how many frames that took.

The command loop knows only fixed work. "run N" calls Engine.Frame exactly N times, and "show" prints the open scene and its active objects. To react to something happening, such as a scene change after a fade or a panel being switched on, a script has to over-run by a guessed number of frames and then "show" to see whether it worked. That makes scripts slow and fragile. Wrong counts are not caught either. If the guess is too short, the next "click" just prints "no button for ..." and the script goes on in the wrong scene.

I'll add a "wait NAME [N]" command. It checks before each frame whether SceneManager.sceneName equals NAME or any active object in SceneManager.objects has that name. If so, it stops and prints the number of frames it ran. If not, it runs one Engine.Frame and checks again, up to N frames, with 600 as the default. When the cap is hit it prints a "no NAME after N frames in SCENE" line, so a script can tell success from timeout by reading the output.

I could make "run" itself take an "until" word, but that changes the meaning of a command scripts already use. A separate verb leaves "run" exactly as it is. Matching the scene name and object names with one word keeps the command small. Scene names and object names rarely collide, and either match means "what I was waiting for is here".

On edge cases: the check happens before the first frame, so a condition that already holds costs zero frames. A cap of 0 means "check once, run nothing". The cap test uses frames >= limit, so a negative N also stops at once instead of looping forever. The "activeSelf" filter matches what Click and Show use, so wait agrees with what show would list. A missing NAME throws on words[1] just as "run" and "click" do without their argument, which keeps the commands consistent. The comparison relies on sceneName and name being strings, which is probably so given how both are already concatenated and printed. Application.quitting still exits the process during the wait, as it would during "run". The header comment that lists the commands needs a line for the new one.

Examples: with "Menu" already open, "wait Menu 10" today prints "unknown command: wait Menu 10". With the change it prints "Menu after 0 frames" and runs nothing. If a "Pause" object never becomes active, "wait Pause 5" runs five frames and prints "no Pause after 5 frames in" followed by the open scene name. A test should pin down the zero-frame case, the exact frame count when the scene switches after k frames, and the timeout message at the cap.

@@ -1,6 +1,8 @@
 // The program's start: does the engine's part on the stand-in of stubs/UnityEngine. It loads the
 // first scene (or the one named), then reads commands, one a line:
 //   run N          run N frames with the keys held now
+//   wait NAME [N]  run frames until the scene NAME is open or an active object NAME exists,
+//                  at most N frames (600 if left out), then print how many frames it took
 //   hold KEY...    hold these keys from now on (KeyCode names); hold alone lets all go
 //   click NAME     press the button wired to the public method NAME of a script in the open scene
 //   show           print the open scene and its active objects
@@ -30,6 +32,9 @@
             Input.held.Clear();
             Input.held.UnionWith(words.Skip(1).Select(Enum.Parse<KeyCode>));
             break;
+        case "wait":
+            Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : 600);
+            break;
         case "click":
             Click(words[1]);
             break;
@@ -42,6 +47,22 @@
             Console.WriteLine("unknown command: " + line);
             break;
     }
+}
+
+static void Wait(string name, int limit)
+{
+    int frames = 0;
+    while (SceneManager.sceneName != name && !SceneManager.objects.Any(o => o.activeSelf && o.name == name))
+    {
+        if (frames >= limit)
+        {
+            Console.WriteLine("no " + name + " after " + frames + " frames in " + SceneManager.sceneName);
+            return;
+        }
+        Engine.Frame();
+        frames++;
+    }
+    Console.WriteLine(name + " after " + frames + " frames");
 }
 
 static void Click(string name)
